The serializer checks in the async task manager tests only send a failed task through the two WCF serializers. A task that finished normally, or one that was cancelled, is only inspected in memory. A client could therefore lose the result value or the cancelled flag on the wire while every test still passes.

Please cover finished and cancelled results through both serializers as well, checking task id, result, cancelled state and error. The failed case should also confirm that the fault's message and the cancelled flag arrive intact. Keep all existing checks.

The wrapper these tests exercise exists to cross a WCF boundary, so what matters to a client is the copy that comes out of a serializer, not the object that went in. Today the only test that writes a result to a stream and reads it back is the one whose function throws ArgumentException("bad"). It compares the task id, checks that the error is a ConflictFault, and looks at Detail and Type. Nothing there looks at Result or Cancelled on the copy.

That leaves a real hole. A failed task has no useful result and is presumably not flagged as cancelled, so both members sit at their defaults, and a default that never travels looks just like a default that does. If Result or Cancelled were not part of the serialized contract, the failing-task test would still pass with both serializers.

The finished case makes it concrete. With the doubling function and input 21, the present test wraps the callback's result and asserts 42 on the wrapper it has just built. If the value were dropped in serialization, that assertion would still hold, because it never touches a stream. With the new test, the same input gives a copy read back from each serializer, and a lost value shows up as 0 where 42 is expected.

The cancelled case works the same way. The new test starts a task with input "late", cancels it, and wraps what the callback delivers. Cancelled is true on the sent object, and if the flag did not travel the copy would say false, so Assert.True(received.Cancelled) fails at once. This is arguably the worst thing to lose: a client that sees no cancellation and a null result cannot tell what happened.

To write these tests without three copies of the stream handling, I move the write, rewind and read loop into a helper, SendThroughBothSerializers, which returns the copies. It is generic in the result type because the finished case uses int and the cancelled case uses string. The fault type stays fixed at ConflictFault, since that is the form whose round trip is already exercised and the one with the more demanding contract.

I return a List rather than writing the helper as an iterator. An iterator would run nothing until somebody enumerates it, so a caller that forgot the loop would have a test that serializes nothing and passes. With a list, both serializers run when the helper is called, and an exception from WriteObject or ReadObject surfaces there. The cost is one import, System.Collections.Generic.

The alternative is to widen the existing loop and feed it three different results in one test. I decide against it, because the expectations differ: one wants a fault, one wants 42 and no error, one wants the flag and a null result. Putting them behind conditions inside a single loop would be harder to read, and the first failure would hide the other outcomes. Separate facts name the outcome that broke.

The cancelled case also needs a way to get a cancelled result. RunToCallback already creates the task, waits up to 30 seconds for the callback and casts what it receives, so I give it an optional cancel argument that defaults to false. When it is true, the helper calls CancelAsyncTask right after creating the task and asserts that the call returns true. Calls that pass three arguments keep behaving as before, because the default skips that branch.

Timing is the edge case to watch. Cancelling only makes sense while the function is still running, so the new test's function waits on an event for up to 5 seconds, and the event is set only after the helper has returned. The doc comment on the helper states that requirement, since a fast function could finish first and make CancelAsyncTask return false. The helper also disposes its own event on the way out, which relies on the callback firing once per task; that is probably what the manager guarantees, and a second call would be a defect in its own right.

Of the two new tests, only the cancelled one asserts on the sent object. In the cancelled test I check sent.Cancelled before serializing, so a failure there points at the manager or the wrapper and not at the serializers. In the finished test the expected values are written out literally, 42 and the known task id, so a copy that merely agrees with a wrong original cannot pass.

Error needs some care. For a finished task the existing in-memory test already expects null, so the copy must be null too; the two-parameter wrapper probably behaves like the plain one here. For a cancelled task I do not want to decide in a serializer test whether the wrapper should carry an error. I only require that the copy has one exactly when the sent object does, which still catches an error that appears or vanishes in transit.

In the failing-task test every present assertion stays: task id, ConflictFault type, Detail equal to "conflict: bad", and the full exception type name. I add that Cancelled on the copy equals the sent value and that the fault's Message is "bad". Detail has its own DataMember, so its arrival says nothing about Message, which comes from the base fault. The remark on how the two serializers treat types moves to the helper, and the point about not getting back a base fault stays beside the check it explains.

What these tests should pin down is that all three outcomes look the same to the receiver as to the sender, whichever of the two serializers carries them. They go next to the in-memory test for the same outcome, so a reader sees local and wire expectations together, and the header comment mentions the wider coverage. Only tests are involved, so nothing changes for users of the manager, and if one of the new facts fails it shows a gap in the wrapper's contract that should be fixed there.

@@ -3,9 +3,11 @@
  * callback an AsyncTaskResult. AsyncWcfResult wraps that result as TaskId, Cancelled, Error and
  * Result; its two-type-parameter form builds Error as the given fault type. ConflictFault derives
  * from ExceptionFault so the tests can check a custom UpdateExceptionInfos and check that a
- * derived fault survives both WCF serializers.
+ * derived fault survives both WCF serializers. Finished and cancelled results are sent through
+ * the same two serializers, so that each outcome is also checked as a WCF client would see it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -41,17 +43,42 @@
         /// <summary>
         /// This blocks until the callback fires or 30 seconds pass, failing the test on timeout.
         /// "state" is passed as the async state, and the IAsyncResult the callback receives is cast
-        /// back to the result type.
+        /// back to the result type. With cancel set, the task is cancelled right after it is
+        /// created; the manager's function must then still be running at that moment.
         /// </summary>
-        private static AsyncTaskResult<T> RunToCallback<TIn, T>(AsyncTaskManager<TIn, T> manager, TIn input, Guid taskId)
+        private static AsyncTaskResult<T> RunToCallback<TIn, T>(AsyncTaskManager<TIn, T> manager, TIn input, Guid taskId, bool cancel = false)
         {
             IAsyncResult received = null;
             using (var done = new ManualResetEvent(false))
             {
                 manager.CreateAsyncTask(input, taskId, ar => { received = ar; done.Set(); }, "state");
+                if (cancel)
+                {
+                    Assert.True(manager.CancelAsyncTask(taskId));
+                }
                 Assert.True(done.WaitOne(30000));
             }
             return (AsyncTaskResult<T>)received;
+        }
+
+        /// <summary>
+        /// This writes the result with each WCF serializer and returns the copies read back.
+        /// DataContractSerializer is given the declared type, while NetDataContractSerializer
+        /// writes CLR type names into the stream.
+        /// </summary>
+        private static List<AsyncWcfResult<T, ConflictFault>> SendThroughBothSerializers<T>(AsyncWcfResult<T, ConflictFault> sent)
+        {
+            var copies = new List<AsyncWcfResult<T, ConflictFault>>();
+            foreach (XmlObjectSerializer serializer in new XmlObjectSerializer[]
+                { new DataContractSerializer(typeof(AsyncWcfResult<T, ConflictFault>)), new NetDataContractSerializer() })
+            {
+                var stream = new MemoryStream();
+                serializer.WriteObject(stream, sent);
+                // The stream is rewound so that ReadObject starts from the first byte written.
+                stream.Position = 0;
+                copies.Add((AsyncWcfResult<T, ConflictFault>)serializer.ReadObject(stream));
+            }
+            return copies;
         }
 
         [Fact]
@@ -69,6 +96,23 @@
             Assert.False(result.Cancelled);
             Assert.Null(result.Error);
             Assert.Equal(42, result.Result);
+        }
+
+        [Fact]
+        public void FinishedResultTravelsThroughBothWcfSerializers()
+        {
+            var manager = new AsyncTaskManager<int, int>(x => x * 2);
+            Guid taskId = Guid.NewGuid();
+            var sent = new AsyncWcfResult<int, ConflictFault>(RunToCallback(manager, 21, taskId));
+
+            // A result lost on the way would come back as 0.
+            foreach (AsyncWcfResult<int, ConflictFault> received in SendThroughBothSerializers(sent))
+            {
+                Assert.Equal(taskId, received.TaskId);
+                Assert.False(received.Cancelled);
+                Assert.Null(received.Error);
+                Assert.Equal(42, received.Result);
+            }
         }
 
         [Fact]
@@ -100,6 +144,29 @@
         }
 
         [Fact]
+        public void CancelledResultTravelsThroughBothWcfSerializers()
+        {
+            using (var release = new ManualResetEvent(false))
+            {
+                // The function is held back by release, so the cancel finds the task still running.
+                var manager = new AsyncTaskManager<string, string>(s => { release.WaitOne(5000); return s; });
+                Guid taskId = Guid.NewGuid();
+                var sent = new AsyncWcfResult<string, ConflictFault>(RunToCallback(manager, "late", taskId, true));
+                release.Set();
+                Assert.True(sent.Cancelled);
+
+                foreach (AsyncWcfResult<string, ConflictFault> received in SendThroughBothSerializers(sent))
+                {
+                    Assert.Equal(taskId, received.TaskId);
+                    Assert.True(received.Cancelled);
+                    Assert.Null(received.Result);
+                    // An error must neither appear nor vanish on the way.
+                    Assert.Equal(sent.Error == null, received.Error == null);
+                }
+            }
+        }
+
+        [Fact]
         public void ExceptionBecomesTheConfiguredFault()
         {
             // The input goes into the message, so each run is told apart: "busy 1" and "busy 2".
@@ -122,21 +189,15 @@
             var manager = new AsyncTaskManager<int, int>(x => { throw new ArgumentException("bad"); });
             var sent = new AsyncWcfResult<int, ConflictFault>(RunToCallback(manager, 0, Guid.NewGuid()));
 
-            // DataContractSerializer is given the declared type, while NetDataContractSerializer
-            // writes CLR type names into the stream; both must bring back a ConflictFault, not a
-            // base ExceptionFault.
-            foreach (XmlObjectSerializer serializer in new XmlObjectSerializer[]
-                { new DataContractSerializer(typeof(AsyncWcfResult<int, ConflictFault>)), new NetDataContractSerializer() })
-            {
-                var stream = new MemoryStream();
-                serializer.WriteObject(stream, sent);
-                // The stream is rewound so that ReadObject starts from the first byte written.
-                stream.Position = 0;
-                var received = (AsyncWcfResult<int, ConflictFault>)serializer.ReadObject(stream);
-
+            // Both serializers must bring back a ConflictFault, not a base ExceptionFault.
+            foreach (AsyncWcfResult<int, ConflictFault> received in SendThroughBothSerializers(sent))
+            {
                 Assert.Equal(sent.TaskId, received.TaskId);
+                Assert.Equal(sent.Cancelled, received.Cancelled);
                 var fault = Assert.IsType<ConflictFault>(received.Error);
                 Assert.Equal("conflict: bad", fault.Detail);
+                // Message belongs to the base fault and has to travel along with Detail.
+                Assert.Equal("bad", fault.Message);
                 Assert.Equal(typeof(ArgumentException).FullName, fault.Type);
             }
         }
